Players can only silence the game by dragging the master volume to zero, and that overwrites the level they had chosen, so turning sound back on means finding it again. The audio manager should let other scripts mute and unmute all sound and ask whether it is muted. Volume changes made while muted should stay silent and take effect on unmuting. Nothing changes for a game that never mutes.

The cause is that one number does two jobs. ApplyVolumes copies masterVolume straight to AudioListener.volume, so the listener is silent only when the master level itself is 0. With master at 0.7, a script that wants silence has to call SetMasterVolume with 0, and the 0.7 is then gone from the manager. To bring sound back, the caller has to have kept 0.7 somewhere and pass it in again. Whether sound is off and how loud it should be are separate facts, so I want to hold them separately.

The place to combine them is the listener assignment in ApplyVolumes. The header says that all the volume setters pass through that method, and the listener scales every source, so a single condition there covers everything. I add an IsMuted property with a private setter, a SetMuted method that stores the flag and reapplies the volumes, and a small ToggleMute for a button or key. I considered having mute stash the old master level and write 0 into masterVolume, but a slider moved during the mute would then either break the silence or be overwritten on unmuting. Zeroing the two sources is also worse: it needs two conditions, and it leaves any other sound in the scene audible, because the listener would still be at master.

With master 0.7 and music 0.5, the listener gets 0.7 today and the music is heard at 0.35. Unmuted, the new line gives exactly the same. After SetMuted(true) the listener gets 0, while masterVolume is still 0.7 and musicSource.volume is still 0.5; SetMuted(false) puts the listener back at 0.7. If SetMasterVolume(0.4) arrives during the mute, today's assignment would make the listener 0.4 at once. With the flag it stays at 0, and unmuting then gives 0.4.

That last case is a deliberate choice. The settings screen calls all three setters, probably also when it merely loads or applies saved values, so treating a setter call as a request to unmute could bring sound back unexpectedly. Muting twice is harmless, since the second call stores the same flag and reapplies the same values. The flag starts false, and I do not write it to PlayerPrefs: keeping it between sessions would be a new saved setting, and a player who starts the game to silence may not guess why. The header comment describes the audible level as a plain product, which no longer holds while muted, so it needs a sentence about that, as does the comment above the listener assignment.

A test should pin down that muting sets AudioListener.volume to 0 and leaves both source volumes alone, that unmuting restores the earlier master level, that a master change made while muted is heard only after unmuting, and that ToggleMute called twice ends where it began. Existing checks read the volumes of musicSource and ambientSource, and those assignments do not depend on the flag, so they should hold as they are.

@@ -3,8 +3,8 @@
  * and Start loops the background and ambient clips set in the inspector. The volume setters clamp
  * their input to 0–1 and all pass through ApplyVolumes. ApplyVolumes puts master on the global
  * listener and each channel's level on its own source, so the audible level is the product of the
- * two. A second copy created by a later scene load destroys itself in Awake before it reads any
- * settings.
+ * two. Muting holds the listener at 0 without touching any of the three levels. A second copy
+ * created by a later scene load destroys itself in Awake before it reads any settings.
  */
 using UnityEngine;
 
@@ -104,12 +104,32 @@
         ApplyVolumes();
     }
 
+    // ---- Mute ----
+    /// <summary>
+    /// True while all sound is silenced. Starts false and is not written to PlayerPrefs.
+    /// </summary>
+    public bool IsMuted { get; private set; }
+
+    /// <summary>
+    /// Silences all sound or brings it back. The volume setters keep storing levels while muted,
+    /// so unmuting returns to the latest ones.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        IsMuted = muted;
+        ApplyVolumes();
+    }
+
+    // For a single button or key that switches sound off and on again.
+    public void ToggleMute() => SetMuted(!IsMuted);
+
     // ---- Apply Final Volume ----
     private void ApplyVolumes()
     {
         // Master is applied once, on the listener, which scales every source; master 0.5 with
-        // music 1 gives 0.5 audible.
-        AudioListener.volume = masterVolume;
+        // music 1 gives 0.5 audible. While muted the listener sits at 0, and masterVolume keeps
+        // the level to come back to.
+        AudioListener.volume = IsMuted ? 0f : masterVolume;
 
         // Either source may be left unassigned in the inspector; that channel's volume is then
         // skipped while the listener still gets master.
